DBMsSql carries the same logic in several places. The loop that turns an object's non-null public properties into "@"-prefixed parameters appears twice, once for the model object and once for the common object. The two output parameters are each built by hand. Their names appear once where they are created and again where they are read back. The "Exception :" message is put together separately in three catch blocks. The row-to-object mapping in mDT2List is nested deep inside its loop. Please consolidate all of this so each rule lives in one place and future fixes cannot drift apart. Parameters, return values and error texts must stay exactly as they are.

The class is a thin layer between the forms and stored procedures, and most of its size comes from repetition rather than from the problem it solves. setProcParam has two blocks that differ only in which object they read. Each checks the object for null, walks GetType().GetProperties(), reads each value with GetValue, and adds a SqlParameter named "@" plus the property name when the value is not null. If one block ever gets a tweak, such as skipping indexers or handling a new type, the other can easily be forgotten. The model object and the common object would then become parameters in subtly different ways.

The same applies to the two output parameters. "@TotalQuery" and "@sVal" are spelled out where setProcParam creates them, and again where mProcDS reads their values after Fill. Each creation is a three-line pattern: construct the parameter, set Direction to Output, add it to the list. A typo in one of the four literals would only show up at run time, as an index lookup that fails inside mProcDS. That failure would then land in the catch block and be reported as a generic exception string.

The error text has the same shape in three catch blocks. mProcDS assigns "Exception :" + ex.Message to both strError and _mSqlErrorMsg. GetNewObject and mDT2List assign it to _mSqlErrorMsg. The prefix is effectively part of the contract, because callers in the forms probably show or compare it. It is safer to have it written once.

mDT2List mixes list building with per-row mapping. The inner body sits four levels deep. It finds the column with row.Table.Columns.IndexOf, then looks the value up by name a second time through row[name]. It also calls prop.PropertyType.GetGenericArguments() twice, once for the count and once for the element.

My plan is to pull each repeated rule into one private helper and leave the public surface alone. setConString, mProcDT, mProcDS, setProcParam and mDT2List keep their names and signatures. _mConString and _mSqlErrorMsg stay public static fields, since other code reads the connection string from that field directly. XProc calls mProcDT with an item, a new Common() and two refs, and then calls mDT2List<T>. Both calls must behave exactly as they do today.

For the parameters, I add a helper that takes the list and one object. It returns immediately when the object is null; otherwise it runs the property loop once. setProcParam then calls it for ModelField and then for CommonField, in that order. The order decides the position of parameters in the command, so it has to stay. I deliberately keep the existing quirk that a property name present on both objects produces two parameters with the same name. The comment documenting it stays above the two calls. Deduplicating would be a behaviour change, and it would also need a rule for which value wins, which this refactor should not invent.

For the output parameters, I add two private constants for the names and a small factory. The factory takes a name, a SqlDbType and an optional size with a default of 0. Using the three-argument constructor with size 0 for the Int parameter matches the current two-argument constructor, because a fresh SqlParameter already has Size 0. "@sVal" still gets VarChar with 200, and the comment about truncation at 200 characters still sits beside it. mProcDS reads both values back through the same constants, so the names live in exactly one place. The constants are private, so nothing outside the class gains a new dependency.

For the error text, I add a helper that takes the exception, writes "Exception :" + ex.Message into _mSqlErrorMsg, and returns that same string. mProcDS becomes strError = setSqlError(ex), which leaves both strError and _mSqlErrorMsg with identical text as before. GetNewObject and mDT2List just call it and then return default(T) or null as they do now. I chose a helper that also sets the field, rather than one that only formats the string. The point of the duplication was exactly "record the last error in the shared field", and every catch does that.

For mDT2List, I move the per-row work into a private generic helper that creates the item, fills it and returns it. The outer method shrinks to the null-table check, a loop that adds each mapped row, and the catch. The helper does not catch anything; a ChangeType failure still propagates into mDT2List's catch, so the method still returns null and records the message. I update the comment about Convert.ChangeType failures to say that mDT2List returns null, since "the whole method" would now point at the helper.

Inside the helper, I look up the column index once and use row[col] for the value. IndexOf(string) and the name indexer resolve to the same column, including the case-insensitive match. When IndexOf finds nothing it returns -1, and that property is skipped as before. The DBNull check moves to an early continue, and the generic arguments are fetched into a local array. args.Length > 0 ? args[0] : prop.PropertyType is the same decision as the old Count() > 0 test.

I considered hoisting typeof(T).GetProperties() out of the row loop as a further simplification. I rejected it because of GetNewObject. When T has no public parameterless constructor, GetNewObject returns default(T). For a reference type that is null, and today item.GetType() then throws inside the try, so mDT2List returns null. With hoisted properties, a row with no matching columns would instead add a null item to the list. So the helper keeps calling item.GetType() per row. The comment in GetNewObject, which says the caller fails at item.GetType(), stays true. I also considered Nullable.GetUnderlyingType for the unwrapping. It treats non-Nullable generic property types differently from GetGenericArguments, so I keep the existing rule.

Two concrete cases show nothing moves. Take a model with Id = 5 and Name = null, plus a common object with UserId = "a". Today the list is @Id = 5, @UserId = "a", @TotalQuery (Int, output), @sVal (VarChar 200, output). The new code gives the same four parameters in the same order, because Name is still skipped for being null. Now take a result row with a column "Age" holding the int 3 and a target property of type int?. Today IndexOf("Age") finds the column, the value is not DBNull, the generic argument is Int32, and the property becomes 3. The helper takes the same path through row[col] and sets 3. If the column held "x" instead, ChangeType would throw. mDT2List would return null, and _mSqlErrorMsg would hold "Exception :" followed by the format error in both versions.

Edge cases worth keeping in mind: both ModelField and CommonField can be null, which leaves just the two output parameters. A procedure that never sets @sVal still yields an empty strError through DBNull.ToString(). A null DataTable still gives an empty list rather than null. None of these paths change, since the checks that govern them are untouched or simply moved into the helpers.

A test should pin down the parameter list for a model and a common object, including the duplicate-name case and the order of the two output parameters with their types and the 200 size. A second test should run mDT2List over a table containing a DBNull cell, a missing column, a nullable target and an unconvertible value. It should check that the result is null and that _mSqlErrorMsg starts with "Exception :".

@@ -15,6 +15,10 @@
     {
         public static string _mConString;
         public static string _mSqlErrorMsg;
+
+        // Names of the output parameters every procedure is expected to declare.
+        private const string TotalQueryParamName = "@TotalQuery";
+        private const string SValParamName = "@sVal";
 
         /// <summary>
         /// 연결 문자열을 생성하는 함수.
@@ -92,8 +96,8 @@
 
                     // If the procedure never sets @sVal, Value is DBNull and ToString gives an
                     // empty string, which callers take as success.
-                    strError = adt.SelectCommand.Parameters["@sVal"].Value.ToString();
-                    var total_cnt = adt.SelectCommand.Parameters["@TotalQuery"].Value;
+                    strError = adt.SelectCommand.Parameters[SValParamName].Value.ToString();
+                    var total_cnt = adt.SelectCommand.Parameters[TotalQueryParamName].Value;
                     // An unset @TotalQuery comes back as DBNull and reads as null.
                     TotalQuery = total_cnt == DBNull.Value ? (int?)null : Convert.ToInt32(total_cnt);
                     cnn.Close();
@@ -107,8 +111,7 @@
             {
                 // The exception text goes into strError, so callers checking for non-empty
                 // strError see it as a failure.
-                strError = "Exception :" + ex.Message;
-                _mSqlErrorMsg = "Exception :" + ex.Message;
+                strError = setSqlError(ex);
                 return null;
             }
         }
@@ -122,43 +125,44 @@
         public static List<SqlParameter> setProcParam(object ModelField, object CommonField = null)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
-            
-
-            if (ModelField != null) //특별히 필수 파라미터가 없기 때문에, 널값 체크를 실시함.
-            {
-                foreach (var prop in ModelField.GetType().GetProperties())
-                {
-                    var val = prop.GetValue(ModelField, null);
-                    if (val != null) paramList.Add(new SqlParameter("@" + prop.Name, val));
-                }
-            }
-           
 
             // If both objects have a property with the same name, the parameter is added twice.
-            if (CommonField != null) //특별히 필수 파라미터가 없기 때문에, 널값 체크를 실시함.
-            {
-                foreach (var prop in CommonField.GetType().GetProperties())
-                {
-                    var val = prop.GetValue(CommonField, null);
-                    if (val != null) paramList.Add(new SqlParameter("@" + prop.Name, val));
-                }
-            }
-
-
-
-
+            addFieldParams(paramList, ModelField);
+            addFieldParams(paramList, CommonField);
 
             //출력용 파라미터를 직접 생성하여 추가.
-            var total = new SqlParameter("@TotalQuery", SqlDbType.Int);
-            total.Direction = ParameterDirection.Output;
+            paramList.Add(newOutParam(TotalQueryParamName, SqlDbType.Int));
             // @sVal holds at most 200 characters; longer text from the procedure comes back cut to
             // that size.
-            var sVal = new SqlParameter("@sVal", SqlDbType.VarChar, 200);
-            sVal.Direction = ParameterDirection.Output;
-            paramList.Add(total);
-            paramList.Add(sVal);
+            paramList.Add(newOutParam(SValParamName, SqlDbType.VarChar, 200));
 
             return paramList;
+        }
+
+        /// <summary>
+        /// Adds one "@"-prefixed parameter per public property of Field whose value is not null.
+        /// A null Field adds nothing.
+        /// </summary>
+        private static void addFieldParams(List<SqlParameter> paramList, object Field)
+        {
+            //특별히 필수 파라미터가 없기 때문에, 널값 체크를 실시함.
+            if (Field == null) return;
+
+            foreach (var prop in Field.GetType().GetProperties())
+            {
+                var val = prop.GetValue(Field, null);
+                if (val != null) paramList.Add(new SqlParameter("@" + prop.Name, val));
+            }
+        }
+
+        /// <summary>
+        /// Creates an output parameter; a size of 0 leaves the size to the parameter type.
+        /// </summary>
+        private static SqlParameter newOutParam(string name, SqlDbType type, int size = 0)
+        {
+            var param = new SqlParameter(name, type, size);
+            param.Direction = ParameterDirection.Output;
+            return param;
         }
 
         /// <summary>
@@ -179,13 +183,22 @@
             }
             catch (Exception ex)
             {
-                _mSqlErrorMsg = "Exception :" + ex.Message;
+                setSqlError(ex);
                 // A default(T) of null makes the caller fail at item.GetType().
                 return default(T);
             }
         }
 
         /// <summary>
+        /// Stores the exception text as the last error and returns the same text.
+        /// </summary>
+        private static string setSqlError(Exception ex)
+        {
+            _mSqlErrorMsg = "Exception :" + ex.Message;
+            return _mSqlErrorMsg;
+        }
+
+        /// <summary>
         /// 데이터테이블을 이용하여,
         /// 제네릭 타입의 <리스트>를 얻는 함수.
         /// </summary>
@@ -204,43 +217,46 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    T item = GetNewObject<T>();
-
-
-                    // Properties with no matching column keep their default values.
-                    foreach (var prop in item.GetType().GetProperties())
-                    {
-                        var name = prop.Name;
-                        //해당 컬럼이 있는지 확인.
-                        if (row.Table.Columns.IndexOf(name) > -1)
-                        {
-                            //DBNULL이 아닌 경우에만 값을 대입함.
-                            if (row[name] != System.DBNull.Value)
-                            {
-                                //nullable 타입의 경우 완벽한 변환을 위하여..
-                                //GetGenericArguments 으로 원시 타입을 알아와서 대입해 주어야 함.
-                                Type type = prop.PropertyType.GetGenericArguments().Count() > 0 ?
-                                                    prop.PropertyType.GetGenericArguments()[0] : prop.PropertyType;
-
-                                // Convert.ChangeType fails on values that cannot convert, such as
-                                // text in an int property, and that failure makes the whole method
-                                // return null.
-                                prop.SetValue(item, Convert.ChangeType(row[name], type), null);
-                            }
-
-                        }
-
-                    }
-                    list.Add(item);
-
+                    list.Add(mRow2Item<T>(row));
                 }
                 return list;
             }
             catch (Exception ex)
             {
-                _mSqlErrorMsg = "Exception :" + ex.Message;
+                setSqlError(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 데이터로우 한 건을 제네릭 타입의 인스턴스로 변환하는 함수.
+        /// Properties with no matching column keep their default values.
+        /// </summary>
+        private static T mRow2Item<T>(DataRow row)
+        {
+            T item = GetNewObject<T>();
+
+            foreach (var prop in item.GetType().GetProperties())
+            {
+                //해당 컬럼이 있는지 확인.
+                int col = row.Table.Columns.IndexOf(prop.Name);
+                if (col < 0) continue;
+
+                //DBNULL이 아닌 경우에만 값을 대입함.
+                var value = row[col];
+                if (value == System.DBNull.Value) continue;
+
+                //nullable 타입의 경우 완벽한 변환을 위하여..
+                //GetGenericArguments 으로 원시 타입을 알아와서 대입해 주어야 함.
+                var args = prop.PropertyType.GetGenericArguments();
+                Type type = args.Length > 0 ? args[0] : prop.PropertyType;
+
+                // Convert.ChangeType fails on values that cannot convert, such as
+                // text in an int property, and that failure makes mDT2List return null.
+                prop.SetValue(item, Convert.ChangeType(value, type), null);
+            }
+
+            return item;
         }
 
     }
